Login attempts can overlap: a cancelled attempt may fall back to a standalone login, and a relogin or a new login request can begin while an earlier attempt is still finishing. The older attempt then still acts on shared state. It clears the auto-connected flag the newer login relies on, can bring the login view back over it, and can even complete the controller. Only the most recent attempt should decide what happens. An older attempt's late failure, late success or reconnect retry must have no effect on login state, though its error popups may still appear.

The trouble starts in the cancellation fallback. When an attempt is cancelled and the last successful login type is Standalone, HandleAuthenticationFailedAsync marks the login data as auto-connected and calls StandaloneLogin. That call does not wait for the new attempt, so the handler returns while the standalone login is still pending. The cancelled attempt then resumes after its own await, finds that its operation did not complete, and calls WithAutoConnected with false. It has just undone the value the fallback set for its successor.

Take a Facebook attempt that the player cancels, with Standalone as the last successful type. Today the flag goes to true in the handler, the standalone attempt starts, and the Facebook attempt finishes by setting the flag to false. If the standalone attempt reads the login data after that point, for instance when it retries after a lost connection, it runs as though it were not automatic. The outcome depends on timing alone.

The fallback is only the clearest case. The header comment says that a login request starts a further attempt and that a session close with a DeviceBan or Relogin reason re-authenticates. Nothing in AuthenticateAsync checks whether another attempt is under way. After the await it looks only at IsControllerDead, so any attempt that returns while the controller lives takes itself to be the one that matters.

A second example shows the other direction. Attempt one is in flight when a relogin starts attempt two, and attempt one then fails with an AppException. Under the present lines the handler sees a live controller, raises the part-loading Canceled event and adds the login view on top of attempt two. Had attempt one been cancelled with a Standalone history, it would start a third attempt instead. Neither follows from anything the player did to attempt two.

The root cause is that attempts have no identity. _lastAttemptLoginMode records a mode, but it cannot tell two attempts apart when both use the same one, and a relogin deliberately reuses the last mode. Comparing modes would therefore miss exactly the case that matters. I want a counter that increases at the start of every attempt, with the number handed to whatever may act on that attempt's behalf. An attempt is current when its number equals the latest one.

I considered simply setting the flag back to false before the fallback and dropping the later reset. That would cure the first example, but failures that never reach HandleAuthenticationFailedAsync, such as the API error with code 998, still need the reset at the end. It would also leave the stale login view and the stale completion in place. The later reset therefore stays, and only the current attempt gets to perform it.

Another option is a cancellation source per attempt, cancelled when a newer one begins. It is attractive because it would stop the older request. However, the fallback starts its successor from inside the older attempt's own cancellation handler, so that token would be cancelled while its strategy is still unwinding. Whether the strategy then returns quietly or throws would have to be checked, and a throw in an async void caller is costly. A number compared at the points of effect carries none of that risk.

There is a trap in letting only the current attempt clear the flag. After an AppException the handler shows the login view, yet the strategy continues past that handler and may still show an error popup. If the player requests a login in that window, the older attempt is no longer current and will not clear anything, so the new login would inherit a true flag. I therefore clear the flag in the handler itself, before it decides what comes next. The Standalone branch then sets it to true again, as it already does.

The missing-response handler needs the same care. SetAutoConnectionAsync marks the shared login data as auto-connected, and today it does so for whichever attempt reports the NoResponseException. A slow older attempt could flip the flag while a login the player asked for is running. With the attempt number passed in, only the current attempt changes the data. The handler still returns a completed task either way, so the strategy carries on to its next step.

Retries are the remaining route. The strategy shows a connection-lost popup and retries when there is no internet, so a superseded attempt can send a fresh authentication alongside the newer one. I want each run of the delegate to check first that its attempt is current and otherwise to throw OperationCanceledException. The strategy already sends that exception to the failure handler, which ignores it for an older attempt. The first run always passes, unless a newer attempt has begun before it executes.

Dropping an older attempt's success is the most visible consequence. Today the first success completes the controller even if a newer attempt is pending. Afterwards such a result is ignored and the controller waits for the newer one. That seems right: a relogin means the earlier session is no longer wanted, and a new login request means the player chose something else. If the newer attempt then fails, it goes through the ordinary failure handling, so the player is not left stuck because of the ignored result.

The part-loading Canceled event follows the same rule. The comment beside it pairs it with the Started event raised when the delegate runs. Once a newer attempt has raised its own Started, a late Canceled from the older one would probably be taken as cancelling the newer one's loading. In the fallback the order stays sound, because the cancelled attempt is still current when it raises Canceled, and only then does the standalone attempt start.

Some things stay as they are on purpose. Popups for connection loss, unsupported versions and error codes may still appear for an older attempt, since they report something that did happen and do not alter login state. The choice of prompt source is unchanged for the current attempt. The public constructor and parameters are untouched, so the root controller keeps creating this controller as it does now. The counter is a plain integer, assigned right beside _lastAttemptLoginMode, and it relies on the same threading assumptions as that field.

Tests should hold the authenticate command on tasks they control. A cancelled Facebook attempt with a Standalone history should leave the flag true while the standalone attempt is pending. An older attempt that fails after a relogin should neither add the login view nor raise Canceled, and one that succeeds late should not complete the controller, while the newer success should. A retry by an older attempt should not reach the command. Finally, a single attempt that fails with an AppException should still show the view and leave the flag false.

@@ -5,8 +5,11 @@
  * network execution strategy; that strategy's handlers show popups, retry, or fall back to the
  * login view through HandleAuthenticationFailedAsync. A LoginRequestedEvent starts a further
  * attempt, and a CloseSession with a DeviceBan or Relogin reason re-authenticates with the last
- * attempted mode. Success completes the controller with a LoginControllerResult, while
- * _loginData's auto-connected flag and _lastAttemptLoginMode carry state between these paths.
+ * attempted mode. Attempts can overlap, because any of these can start one while an earlier one
+ * is still finishing; _currentAttemptId marks the newest, and only that attempt may change the
+ * login state or complete the controller. Success completes the controller with a
+ * LoginControllerResult, while _loginData's auto-connected flag and _lastAttemptLoginMode carry
+ * state between these paths.
  */
 using ApiCommunication.Exceptions;
 using BB.App.EventStreaming;
@@ -103,6 +106,12 @@
         /// </summary>
         private LoginMode _lastAttemptLoginMode;
         /// <summary>
+        /// Number of the most recent attempt, increased at the start of each one. An attempt whose
+        /// number differs has been superseded. The mode cannot be used for this, because a relogin
+        /// repeats the mode of the attempt it replaces.
+        /// </summary>
+        private int _currentAttemptId;
+        /// <summary>
         /// Created lazily by TryCreateViewController and then reused. It is removed from the
         /// hierarchy at each attempt and on stop, and disposed only in OnDispose. It stays null
         /// while the login view setting is disabled.
@@ -321,19 +330,21 @@
         /// DarkDeprecationException shows the no-longer-supported update popup. An AppException
         /// goes to the failure handler and continues. A SocialNetworkException shows a popup with
         /// the mode's code, and other recoverable errors show code 500.
-        /// </summary>
-        private IExecutionStrategy<AuthenticationResponse> GetNetworkExecutionStrategy(LoginMode loginMode)
+        /// The handlers that change login state receive attemptId and do nothing once that attempt
+        /// has been superseded. Popups are shown either way.
+        /// </summary>
+        private IExecutionStrategy<AuthenticationResponse> GetNetworkExecutionStrategy(LoginMode loginMode, int attemptId)
         {
             // Only the social-network error popup uses this per-mode code.
             var errorCode = GetAuthenticationErrorCode(loginMode);
 			
             return _networkExecutionStrategyBuilderFactory()
-                .ExecuteIf<OperationCanceledException>(_ => HandleAuthenticationFailedAsync())
-                .ExecuteAndContinueIf<NoResponseException>(_ => SetAutoConnectionAsync())
+                .ExecuteIf<OperationCanceledException>(_ => HandleAuthenticationFailedAsync(attemptId))
+                .ExecuteAndContinueIf<NoResponseException>(_ => SetAutoConnectionAsync(attemptId))
                 .ShowConnectionLostPopupAndRetryIfNoInternet(ViewContext, StopToken)
                 .ExecuteIf<ApiResponseException>(OnLoginForbiddenForNonVipUserAsync, are => are.ErrorCode == 998)
                 .ExecuteIf<DarkDeprecationException>(OnKillSwitchAsync)
-                .ExecuteAndContinueIf<AppException>(HandleAuthenticationFailedAsync)
+                .ExecuteAndContinueIf<AppException>(exception => HandleAuthenticationFailedAsync(attemptId, exception))
                 .ShowErrorPopupIf<SocialNetworkException>(errorCode, ViewContext, StopToken)
                 .ShowErrorPopupIfRecoverableException(500, ViewContext, StopToken)
                 .Build<AuthenticationResponse>();
@@ -350,9 +361,14 @@
             return _showUpdatePopupCommand.ExecuteAsync(ViewContext, StopToken, UpdatePopupType.NoLongerSupport);
         }
 
-        private Task SetAutoConnectionAsync()
-        {
-            _loginData.WithAutoConnected(true);
+        private Task SetAutoConnectionAsync(int attemptId)
+        {
+            // The login data is shared, so a superseded attempt must not mark it for the newer one.
+            if (IsCurrentAttempt(attemptId))
+            {
+                _loginData.WithAutoConnected(true);
+            }
+
             return Task.CompletedTask;
         }
 
@@ -366,15 +382,20 @@
 
         /// <summary>
         /// Restores a usable state after a failed or cancelled attempt. It does nothing once the
-        /// controller is no longer alive, for example after stop.
-        /// </summary>
-        private Task HandleAuthenticationFailedAsync(AppException exception = null)
-        {
-            if (!IsControllerAlive)
+        /// controller is no longer alive, for example after stop, or once a newer attempt has
+        /// started, because the view and the login data then belong to that attempt.
+        /// </summary>
+        private Task HandleAuthenticationFailedAsync(int attemptId, AppException exception = null)
+        {
+            if (!IsControllerAlive || !IsCurrentAttempt(attemptId))
                 return Task.CompletedTask;
 
             // Pairs with the Started event that is raised when the authenticate delegate runs.
             _partLoadingEventAggregator.Canceled.Raise();
+
+            // Reset here and not only at the end of the attempt: a login requested from the view
+            // shown below can supersede this attempt before it ends, and must not inherit the flag.
+            _loginData.WithAutoConnected(false);
             
             // A cancellation falls back to a Standalone attempt, without prompting, when the last
             // successful login was Standalone. Otherwise a cancelled Facebook attempt reports
@@ -456,21 +477,49 @@
         }
 
         /// <summary>
-        /// Runs one attempt. The view is removed before the request so it is not on screen during
-        /// authentication. After the await, a dead controller ignores the result.
+        /// False once a newer attempt has started.
+        /// </summary>
+        private bool IsCurrentAttempt(int attemptId)
+        {
+            return attemptId == _currentAttemptId;
+        }
+
+        /// <summary>
+        /// Runs authenticateFunc on behalf of one attempt. The execution strategy can call this
+        /// again to retry; a superseded attempt is then cancelled instead of authenticating
+        /// alongside the newer one.
+        /// </summary>
+        private async Task<AuthenticationResponse> AuthenticateIfCurrentAsync(int attemptId, Func<Task<AuthenticationResponse>> authenticateFunc)
+        {
+            if (!IsCurrentAttempt(attemptId))
+            {
+                throw new OperationCanceledException();
+            }
+
+            return await authenticateFunc();
+        }
+
+        /// <summary>
+        /// Runs one attempt, which supersedes any earlier one. The view is removed before the
+        /// request so it is not on screen during authentication. After the await, the result is
+        /// ignored if the controller is dead or a newer attempt has started.
         /// </summary>
         private async Task AuthenticateAsync(LoginMode loginMode, Func<Task<AuthenticationResponse>> authenticateFunc)
         {
+            var attemptId = ++_currentAttemptId;
             _lastAttemptLoginMode = loginMode;
 
             RemoveLoginViewController();
             ReportFirstViewDisplayed();
 			
-            var networkExecutionStrategy = GetNetworkExecutionStrategy(loginMode);
-
-            var operationResult = await networkExecutionStrategy.ExecuteAsync(authenticateFunc, StopToken);
-
-            if ( IsControllerDead )
+            var networkExecutionStrategy = GetNetworkExecutionStrategy(loginMode, attemptId);
+            Func<Task<AuthenticationResponse>> attemptFunc = () => AuthenticateIfCurrentAsync(attemptId, authenticateFunc);
+
+            var operationResult = await networkExecutionStrategy.ExecuteAsync(attemptFunc, StopToken);
+
+            // A cancelled attempt may itself have started the standalone fallback, so even without
+            // outside events this attempt can be superseded by the time it gets here.
+            if ( IsControllerDead || !IsCurrentAttempt(attemptId) )
                 return;
 
             // Success clears the stored prompt source, records instrumentation and completes the
